In SmtpSenderClientCallback, OnError mixes two jobs: stepping to the next login and authentication type, and telling the session whether to stay open. The index arithmetic, the repeated NetworkSessionBase casts and an else branch that repeats a later assignment make the retry rule hard to follow. The same double array lookup for the current pair is also spelled out in several methods. Please make the code state plainly which pair is being tried and when another one is available. The order of attempts, the recorded result and the point where the session closes must stay as they are.

OnError currently carries two concerns in one nested block. For the states that permit another try, it first moves _AuthenticationTypesPos and _LoginsPos, then checks both against their array lengths, and then decides what to do with the session. A reader has to work through the index arithmetic before reaching the part that matters to the session, which is whether BeginAuthentification runs and what IsClosing ends up as.

The session half has its own noise. The cast to NetworkSessionBase is written four times in one method. In the branch for AuthenticationType.None, the code sets IsClosing to false, and the statement right after the if/else sets it to false again. The else branch therefore contributes nothing except its comment, yet it suggests that None needs special treatment beyond skipping the authentication restart.

The current pair also has no name. The expression _AuthenticationTypes[_AuthenticationTypesPos] appears in OnError, GetUserLogin, GetUserAuthenticationType and OnRequest, and _Logins[_LoginsPos] appears in GetUserLogin and OnRequest. Each of these means "the value being tried now", but the reader has to recognise that from the indexing every time.

I want to give those ideas names and leave the behaviour alone. Two private properties, CurrentLogin and CurrentAuthenticationType, cover the lookups, and a private method, MoveToNextPair, does the stepping and returns whether the new position is a usable pair. OnError can then say that if the state allows a retry and there is another pair, the session goes on, and otherwise it closes. The cast moves into one local at the top of the method.

I considered a single attempt counter, with the authentication type taken by remainder and the login by division. It looks shorter, but it differs once every pair has been used. Today the type index stays on the last type while the login index moves past the end, whereas a counter would wrap the type back to the first one. GetUserAuthenticationType would then return something different after the final failure. Keeping the two indices avoids that question, and it also avoids a division by zero when the type array is empty.

Take four authentication types and two logins, with the indices at type 3 and login 0 when an error arrives in the Auth state. Under the present lines, 3 is not less than 3, so the login index becomes 1, and because 1 is less than 2 the type index returns to 0. The range check passes and the session continues. MoveToNextPair goes through the same comparisons, leaves the same indices and returns true, so OnError takes the same path.

On the last pair, type 3 and login 1, the next error moves the login index to 2 and leaves the type index at 3. The present range check fails because 2 is not less than 2, and IsClosing is set to true. MoveToNextPair returns false at that same position, and OnError falls through to the same assignment. A further error changes neither index, because 3 is not below 3 and 2 is not below 2, so the result is false again. I therefore keep the past-the-end login index rather than stopping on the last login, because a lookup of the login there fails today and should not quietly start to succeed.

The None case deserves its own look. With the types AuthenticatedSmtp and None and a single login, the first retryable error moves the type index from 0 to 1. Today the else branch sets IsClosing to false, and the shared statement then sets it a second time. Afterwards the authentication restart is skipped and IsClosing is set to false once. That is equivalent as long as the IsClosing setter is a plain flag, which it probably is, but it is worth checking in NetworkSessionBase. The existing comment about None explains why the flag matters, so I keep it beside the remaining assignment.

For an authenticating type the order has to hold: BeginAuthentification first, then the Reset of the multi-line parser, then IsClosing set to false. BeginAuthentification might touch the closing flag itself, so the assignment stays last. I also leave the list of retryable states as it is, because it already reads as one condition and changing its form would not make the pair handling any clearer.

GetUserLogin must keep returning an empty string for AuthenticatedSmtp before it looks at the login array. Since CurrentLogin is a property and not a cached value, the array is read only when that early return is not taken, exactly as now. In OnRequest I use CurrentLogin and not GetUserLogin. The state object receives the actual login from the array today, even when the type is AuthenticatedSmtp, and calling GetUserLogin there would record an empty string instead.

No public or protected member changes its signature. AutodetectSmtpSenderSite constructs this callback, and the constructor keeps its parameters, so nothing has to move on that side. The only new members are private. The comment on the index fields should also say that MoveToNextPair is the one place that advances them, since that is the rule that keeps the pair consistent from here on.

Tests should pin the walk itself: with four types and two logins, seven retryable errors keep the session open and visit the remaining pairs in order, and the eighth sets IsClosing to true. Others should check that an error in a non-retryable state closes the session without moving the pair, that a move to None does not call BeginAuthentification, and that the state object gets the real login under AuthenticatedSmtp. These need a session that derives from NetworkSessionBase, so a small test double is probably necessary.

@@ -52,10 +52,45 @@
 
         /// <summary>
         /// Indices of the pair being tried. Both start at zero, so the first attempt uses the first
-        /// login with the first authentication type.
+        /// login with the first authentication type. Only MoveToNextPair advances them.
         /// </summary>
         private int _AuthenticationTypesPos;
         private int _LoginsPos;
+
+        /// <summary>Login of the pair being tried.</summary>
+        private string CurrentLogin
+        {
+            get { return _Logins[_LoginsPos]; }
+        }
+
+        /// <summary>Authentication type of the pair being tried.</summary>
+        private AuthenticationType CurrentAuthenticationType
+        {
+            get { return _AuthenticationTypes[_AuthenticationTypesPos]; }
+        }
+
+        /// <summary>
+        /// Steps to the next authentication type, or to the first type of the next login when the
+        /// types are used up. Returns false when no pair is left; the login index then stays past
+        /// the end of the logins.
+        /// </summary>
+        private bool MoveToNextPair()
+        {
+            if (_AuthenticationTypesPos < _AuthenticationTypes.Length - 1)
+            {
+                _AuthenticationTypesPos++;
+            }
+            else if (_LoginsPos < _Logins.Length)
+            {
+                _LoginsPos++;
+                if (_LoginsPos < _Logins.Length)
+                {
+                    _AuthenticationTypesPos = 0;
+                }
+            }
+
+            return _AuthenticationTypesPos < _AuthenticationTypes.Length && _LoginsPos < _Logins.Length;
+        }
 
         #region Class Constructors
 
@@ -102,45 +137,29 @@
         /// </summary>
         public void OnError(ISmtpClientSession session, SmtpClientState state, string text, int code)
         {
+            var networkSession = (NetworkSessionBase)session;
+
             if (state == SmtpClientState.Auth || state == SmtpClientState.Greeting ||
                 state == SmtpClientState.SessionClosed || state == SmtpClientState.SessionError ||
                 state == SmtpClientState.SessionStarting)
             {
-                if (_AuthenticationTypesPos < _AuthenticationTypes.Length - 1)
+                // An authenticating type restarts authentication and resets the multi-line parser.
+                // The session is kept open for every type.
+                if (MoveToNextPair())
                 {
-                    _AuthenticationTypesPos++;
-                }
-                else if (_LoginsPos < _Logins.Length)
-                {
-                    _LoginsPos++;
-                    if (_LoginsPos < _Logins.Length)
+                    if (CurrentAuthenticationType != AuthenticationType.None)
                     {
-                        _AuthenticationTypesPos = 0;
-                    }
-                }
-
-                // Both indices in range means another pair is available. An authenticating type
-                // restarts authentication and resets the multi-line parser, and in either case the
-                // session is kept open.
-                if (_AuthenticationTypesPos < _AuthenticationTypes.Length && _LoginsPos < _Logins.Length)
-                {
-                    if (_AuthenticationTypes[_AuthenticationTypesPos] != AuthenticationType.None)
-                    {
-                        ((NetworkSessionBase)session).BeginAuthentification();
+                        networkSession.BeginAuthentification();
                         ((IResponseParser)session.MultiLineParser).Reset();
                     }
-                    else
-                    {
-                        // В случае AuthentificationType.None
-                        // session не переключается в соответствующий state. Из-за этого session закрывается.
-                        ((NetworkSessionBase)session).IsClosing = false;
-                    }
-
-                    ((NetworkSessionBase)session).IsClosing = false;
+
+                    // В случае AuthentificationType.None
+                    // session не переключается в соответствующий state. Из-за этого session закрывается.
+                    networkSession.IsClosing = false;
                     return;
                 }
             }
-            ((NetworkSessionBase)session).IsClosing = true;
+            networkSession.IsClosing = true;
         }
 
         /// <summary>
@@ -158,11 +177,11 @@
         /// </summary>
         public string GetUserLogin(ISmtpClientSession session)
         {
-            if (_AuthenticationTypes[_AuthenticationTypesPos] == AuthenticationType.AuthenticatedSmtp)
+            if (CurrentAuthenticationType == AuthenticationType.AuthenticatedSmtp)
             {
                 return string.Empty;
             }
-            return _Logins[_LoginsPos];
+            return CurrentLogin;
         }
 
         /// <summary>
@@ -175,7 +194,7 @@
 
         public AuthenticationType GetUserAuthenticationType(ISmtpClientSession session)
         {
-            return _AuthenticationTypes[_AuthenticationTypesPos];
+            return CurrentAuthenticationType;
         }
 
         /// <summary>
@@ -205,8 +224,8 @@
                     var submittingStateObject = _AsyncResult != null ? _AsyncResult.AsyncState as SubmittingStateObject : null;
                     if (submittingStateObject != null)
                     {
-                        submittingStateObject.Login = _Logins[_LoginsPos];
-                        submittingStateObject.AuthenticationType = _AuthenticationTypes[_AuthenticationTypesPos];
+                        submittingStateObject.Login = CurrentLogin;
+                        submittingStateObject.AuthenticationType = CurrentAuthenticationType;
                     }
 
                     _Request = SmtpClientRequestType.ReqQuit;
